Rounding float geometry to whole pixels is inconsistent in the rendering helpers, and it shows while scrolling and zooming. Halves go to the even neighbour, so shifting a shape by one pixel can move its rounded position by zero or two pixels. A rectangle's location and size are also rounded separately, so its rounded right or bottom edge can miss where the float edge rounds. Neighbouring rectangles can then overlap or leave a one-pixel gap. Rounding should be translation-stable, with halves always going up, and rectangles should snap by their edges.

Today the three `Round` extensions all go through `Math.Round` with its default mode. That mode sends halves to the even neighbour, as the doc comment on `Round(this PointF)` says: 2.5 gives 2 and 3.5 gives 4. The rectangle overload builds its result from `Round(sz.Location)` and `Round(sz.Size)`, so location and size are rounded independently. Its own comment admits the consequence: X 0.4 with width 0.4 gives X 0 and width 0, although the float right edge 0.8 would round to 1.

Both behaviours are documented, but for a renderer that scrolls and zooms they are bugs rather than quirks. The render rectangle is rounded through `ExtensionMethods.Round(_controller.CalcRenderRect())` both before and after a change, and the two results are compared or used to decide what to repaint. Whatever rounding does has to behave the same way for a shape at every position. Otherwise the integer rectangles differ by more than the float ones do.

Banker's rounding is not translation-invariant. Take a point at X 2.5. Today it rounds to 2. Scroll by exactly one pixel and the point sits at 3.5, which rounds to 4. A one-pixel scroll has moved the rounded point by two pixels. The next scroll to 4.5 gives 4 again, so the point stays put. The shape stutters, and a scrolled bitmap and a freshly rounded rectangle disagree by a pixel every other step. Away-from-zero rounding, the other option `Math.Round` offers, does not cure this either. It is symmetric about zero: -0.5 gives -1 and 0.5 gives 1, so a shape crossing the origin jumps two pixels in one step. Scrolled views do cross into negative coordinates.

The rounding that fits is halves always up, towards positive infinity, i.e. floor of the value plus one half. With it, 2.5 gives 3, 3.5 gives 4, -0.5 gives 0 and 0.5 gives 1. Adding any whole number to the input adds exactly that number to the output, which is the property a pixel grid needs. I put this in one private helper, `RoundHalfUp(float)`, at the end of the class. The point, size and rectangle overloads then share one rule instead of three copies of a cast. I add the half in double precision: the float argument widens before `+ 0.5`, and the result goes through `Math.Floor(double)`. This avoids the classic float trap where 0.49999997 plus 0.5 rounds up to exactly 1.0 and then floors to 1. In double the sum stays below 1 and floors to 0, as it should.

The rectangle overload needs a different structure as well as a different rounding mode. Rounding location and size separately means the rounded right edge is round(X) + round(Width). In general that is not round(X + Width). Two rectangles that touch in float space can therefore overlap or part in integer space. Take A at X 0.6 with width 1.8, so its float right edge is 2.4, and B at X 2.4 with width 1.8. Today A becomes X 1, width 2, right edge 3, and B becomes X 2, width 2, so the two overlap on pixel column 2. If instead I round each of the four float edges and rebuild the rectangle from them, A gets left 1 and right 2, and B gets left 2 and right 4. They meet exactly where the float rectangles met.

So `Round(this RectangleF)` rounds `Left`, `Top`, `Right` and `Bottom` with the helper and returns `Rectangle.FromLTRB`. `RectangleF.Right` and `Bottom` are X plus Width and Y plus Height, so no extra arithmetic is needed. The documented example changes: X 0.4 and width 0.4 now give X 0 and width 1, because the right edge 0.8 rounds to 1. That is exactly the right edge the old comment gave for rounding the float right edge. The comment has to be rewritten. It should say that edges are now rounded and that the width can differ by one from rounding the float width alone.

I thought about keeping the location-plus-size structure and just fixing the rounding mode, since that is a smaller change. It would cure the scrolling stutter for positions but not the edge mismatch. A rectangle at X 0.4 with width 0.4 would still come out zero wide and vanish, even though its float extent covers most of a pixel that the renderer considers part of it. Edge rounding is the standard way to snap filled areas to a pixel grid, and it costs no extra roundings, only the two additions behind `Right` and `Bottom`.

The size overload `Round(this SizeF)` is not used by the rectangle overload any more, but it stays public, and callers elsewhere may use it. It switches to the same half-up helper so that a size and a point with the same fractional part round the same way. Sizes are usually non-negative, so the practical difference is only at exact halves: 2.5 now gives 3 instead of 2, and 3.5 still gives 4. I update its doc comment to say so.

Negative-width rectangles deserve a check, since `Normalize` in the same class shows they can occur. With edge rounding, X 10 and width -4 has Right 6. Left rounds to 10, right to 6, and `FromLTRB` yields X 10, width -4, the same shape as before. If the float width is fractional, the rounded width follows the rounded edges, just as for positive widths. Nothing is clamped or normalised here, which matches how `Inflate` and `Deflate` in this class leave negative extents alone.

The point overload's doc comment currently describes banker's rounding with the 2.5 and 3.5 example, so it becomes false and must be rewritten. The new text says halves go up, gives 2.5 to 3, 3.5 to 4 and -2.5 to -2, and states the translation property, because that is why the rule was chosen. The file's header comment mentions rounding float shapes to integer ones. I extend that sentence to say that halves round up and rectangles snap by their edges, so the summary at the top stays accurate.

What callers will notice: any coordinate or size with a fractional part of exactly .5 that previously rounded down to an even integer now rounds up, and negative halves now go towards zero instead of towards the even neighbour. Rounded rectangles can change width or height by one wherever the old separate rounding disagreed with rounding the edges. The two render-rectangle computations keep compiling unchanged and get consistent rectangles. A one-pixel scroll of the controller's float rectangle now moves the integer rectangle by exactly one pixel.

The public surface stays the same. The three `Round` overloads keep their names, receivers and return types, so extension-method and static call sites resolve as before. The new helper is private. `System` is already imported for `Math`, so no import changes, and `Rectangle.FromLTRB` comes from `System.Drawing`, which is already in use.

Tests should pin down the translation property directly: for a spread of float values, including exact halves on both sides of zero, rounding v + 1 must equal rounding v plus 1. They should check the specific values 2.5 to 3, 3.5 to 4, -0.5 to 0, -2.5 to -2 and 0.49999997 to 0. For rectangles, the test should check that (0.4, 0, 0.4, 0) gives width 1 and that the pair at X 0.6 and X 2.4 with width 1.8 gives A's right edge equal to B's left edge, both 2. A last case should check that a negative-width rectangle keeps its rounded edges and is not normalised.

@@ -1,6 +1,7 @@
 /*
  * Small geometry and window helpers for the rendering code: point and size arithmetic and
- * conversions, rounding float shapes to integer ones, growing and shrinking rectangles edge by
+ * conversions, rounding float shapes to integer ones (halves always round up, and rectangles
+ * snap by their edges), growing and shrinking rectangles edge by
  * edge, and a full-screen toggle for forms. The geometric helpers work on structs, so each one
  * returns a new value and leaves its argument as it was.
  */
@@ -49,33 +50,41 @@
         }
 
         /// <summary>
-        /// Math.Round rounds halves to the even neighbour by default, so 2.5 gives 2 and 3.5 gives
-        /// 4.
+        /// Halves always round up, towards positive infinity, so 2.5 gives 3, 3.5 gives 4 and
+        /// -2.5 gives -2. Moving a point by a whole number therefore moves the result by exactly
+        /// that number, which keeps shapes from jumping by two pixels while scrolling.
         /// </summary>
         public static Point Round(this PointF pt)
         {
             return new Point(
-                (int)Math.Round(pt.X),
-                (int)Math.Round(pt.Y));
+                RoundHalfUp(pt.X),
+                RoundHalfUp(pt.Y));
         }
 
+        /// <summary>
+        /// Uses the same halves-up rule as rounding a point, so 2.5 gives 3 and 3.5 gives 4.
+        /// </summary>
         public static Size Round(this SizeF sz)
         {
             return new Size(
-                (int)Math.Round(sz.Width),
-                (int)Math.Round(sz.Height));
+                RoundHalfUp(sz.Width),
+                RoundHalfUp(sz.Height));
         }
 
         /// <summary>
-        /// Location and size are rounded separately, so the right edge can be one off from rounding
-        /// the float right edge: X 0.4 and width 0.4 give X 0 and width 0, while the float right
-        /// edge 0.8 would round to 1.
+        /// The four edges are rounded, not the location and size, so the right and bottom edges
+        /// land where rounding the float edges puts them: X 0.4 and width 0.4 give X 0 and width
+        /// 1, because the float right edge 0.8 rounds to 1. Two rectangles that share a float
+        /// edge therefore share the rounded edge too, and no gap or overlap opens between them.
+        /// The width can differ by one from rounding the float width on its own.
         /// </summary>
         public static Rectangle Round(this RectangleF sz)
         {
-            return new Rectangle(
-                Round(sz.Location),
-                Round(sz.Size));
+            int left = RoundHalfUp(sz.Left);
+            int top = RoundHalfUp(sz.Top);
+            int right = RoundHalfUp(sz.Right);
+            int bottom = RoundHalfUp(sz.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -158,5 +167,16 @@
             return new RectangleF(x, y, width, height);
         }
 
+        /// <summary>
+        /// Rounds to the nearest integer with halves going up. Math.Round would send halves to
+        /// the even neighbour, so shifting a value by one could shift the result by zero or two.
+        /// The half is added in double precision so that values just below a half, such as
+        /// 0.49999997, still round down.
+        /// </summary>
+        private static int RoundHalfUp(float val)
+        {
+            return (int)Math.Floor(val + 0.5);
+        }
+
     }
 }
